Categories form a tree, but the class does little to protect or expose it. A category can be placed under itself or under one of its own descendants, id_parent goes stale when an attached parent's id changes, and replacing the parent never announces that id_parent changed. Nothing lists ancestors or descendants, orders siblings by Ordine, or gives depth or a name path.

Please add those walks. Refuse looping moves with InvalidOperationException, leaving links untouched, and fail the same way when stored links already loop. Keep and announce id_parent correctly. Plain id_parent writes stay unchecked. Moves may now load the new parent's ancestors.

The class maps one row and two views of the same link: RecursiveCategory1 points up and RecursiveCategories points down. The setters keep the two views in agreement, yet nothing looks further than one step. Two things follow from that. The links can be put into a shape that is no longer a tree, and every caller that wants a breadcrumb or a menu has to write its own walk, probably without thinking about loops.

The loop is the most serious part. The RecursiveCategory1 setter compares the new value with the previous one and asks whether the reference was ever assigned, and that is the whole test. Take a root category 7 with a child 12. Assigning 12 as the parent of 7 passes, because the previous value is null and 12 differs from it. The setter stores the reference, adds 7 to the children of 12 and sets id_parent of 7 to 12. Now each is the parent of the other, and any walk upwards runs forever.

With the new check, the same assignment first asks category 12 whether it may be the parent of 7. Its ancestors are just 7, so the answer is an InvalidOperationException. The check sits at the top of the block, ahead of SendPropertyChanging and ahead of the first write, so 7 keeps its null id_parent and 12 stays its child. Assigning a category to itself is caught by a direct comparison, since a category is not among its own ancestors.

The setter is the right home for this because the collection route ends there too: attach_RecursiveCategories assigns entity.RecursiveCategory1. As I understand EntitySet, it runs the add callback before it stores the item, so an exception there leaves the child out of the collection. The would-be parent does raise PropertyChanging before the refusal on that route. I accept that, since the event carries an empty name and no value has moved. Checking in the callback as well would repeat the walk on every ordinary move.

Replacing the whole collection needs its own care. The RecursiveCategories setter hands the new set to Assign, which clears the current children before it adds the new ones. If the third new child turned out to be an ancestor, the setter would throw with the old children already detached. So I check every candidate first and call Assign only when all pass. Adding children never alters the ancestors of the category that receives them, so a check made up front still holds while Assign works.

I leave the id_parent setter unchecked on purpose. The import code creates a category, sets id and name, then writes id_parent from its input, and the parent row may well arrive later or exist only as a number. A bare id gives the entity nothing to follow, as it holds no reference to its data context. Refusing values there would also change what the import gets today. The comment in that setter now says so, because a reader would otherwise assume the protection covers both routes.

That means a loop can still come from stored rows, so the walks must survive one. GetAncestors and GetDescendants each keep a set of categories already seen and throw InvalidOperationException when one turns up again. Stopping quietly would be the other option, but it would give a plausible depth or path for broken data. Repair stays possible: assigning null to RecursiveCategory1 skips the check, so one link of the loop can be cut. Placing some other category beneath a looped one now fails, which I consider correct.

The second weakness is the copied id. The reference setter takes value.id once, at the moment of assignment. If a new parent still has id 0 when a child is attached, the child gets id_parent 0, and setting the parent's id to 12 afterwards touches only the parent's own field. The child still says 0 while its reference points at category 12. LINQ to SQL probably repairs the column on submit, but anything reading id_parent before then sees the wrong number.

So the id setter now passes the new id on to its children, and in the example the child moves from 0 to 12 with its own changing and changed events. It does this only when the collection has loaded or assigned values, so giving an id to a fresh category with no children costs nothing. Each child confirms that its reference is present and is this very parent before writing. I iterate over a copied list because a PropertyChanged handler might move a child during the loop, and the confirmation covers a child that has just moved away.

The third weakness is silence. The reference setter writes _id_parent directly and then announces only RecursiveCategory1, so a control bound to id_parent goes on showing the old value. I remember the id before the writes and raise a second event afterwards when it differs. Moving from parent 5 to parent 12 now announces RecursiveCategory1 and then id_parent. Assigning null to a new category that never had a parent still announces only the reference, because the id is null before and after.

For the walks I choose methods over properties. A bindable depth or path would have to notify every descendant whenever an ancestor moves or is renamed, which is a lot of machinery for little use. Methods also hint that work happens, and it does: following RecursiveCategory1 can issue one query per level. The same cost now applies to assigning a parent, since its ancestors have to be known.

There is a subtler consequence. A loaded reference makes id_parent refuse direct writes with ForeignKeyReferenceAlreadyHasValueException, so a category that has been walked, or whose descendant has been, must be moved through RecursiveCategory1 from then on. The import lines I know of write id_parent without walking first, so they should be unaffected, and I put the warning in the remarks. A new category that has only an id_parent number likewise counts as a root until its reference can be loaded.

Sibling order uses Ordine, which I take to be the display position, though that is an inference from how the import fills it. Default ordering would put null first, so I sort on whether a value is present before sorting on the value. Children with Ordine 2, null and 1 come out as 1, 2, null. Ties fall to name and then id, which keeps the result stable between runs. GetDescendants is depth first and uses an explicit stack, pushing children in reverse so that they come off in order.

Tests should pin the refusal by all three routes: the reference, an Add on the collection, and a replaced collection that keeps its old children after the exception. They should check the late parent id, the id_parent event and its absence when the id is equal, and that a plain id_parent write equal to the category's own id is still accepted. For the walks, a three-level tree covers depth 0, 1 and 2, the path and the order. A loop in loaded rows needs a database or a stubbed reference, so that case probably belongs with the data tests.

@@ -4,6 +4,10 @@
  * parent reference RecursiveCategory1 and the child collection RecursiveCategories are kept in
  * step by the reference setter and the collection callbacks, and either one also sets id_parent.
  * After the parent reference has been loaded or assigned, writing id_parent directly throws.
+ *
+ * Moves made through the reference or the collection may not create a loop: a category cannot be
+ * placed under itself or under one of its descendants. Raw id_parent values are not checked, so
+ * stored rows can still loop, and the methods that walk the tree throw when they meet such rows.
  */
 namespace ZalreTor
 {
@@ -11,6 +15,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -47,6 +52,9 @@
 		
 		private System.Nullable<int> _DescriptionLocID;
 		
+		/// <summary>
+		/// Position among the children of the same parent; GetOrderedChildren puts null last.
+		/// </summary>
 		private System.Nullable<int> _Ordine;
 		
 		/// <summary>
@@ -78,6 +86,15 @@
 					this.SendPropertyChanging();
 					this._id = value;
 					this.SendPropertyChanged("id");
+					// Children attached before the id was known hold a copy of the old one. The
+					// list is copied because a change handler may move a child meanwhile.
+					if (this._RecursiveCategories.HasLoadedOrAssignedValues)
+					{
+						foreach (RecursiveCategory child in this._RecursiveCategories.ToList())
+						{
+							child.FollowParentId(this);
+						}
+					}
 				}
 			}
 		}
@@ -94,7 +111,8 @@
 				if ((this._id_parent != value))
 				{
 					// Throws once the parent reference is loaded or assigned, because id_parent is
-					// then derived from it; reparent through RecursiveCategory1 instead.
+					// then derived from it; reparent through RecursiveCategory1 instead. A raw id
+					// is not checked for loops, since the row it names may not exist yet.
 					if (this._RecursiveCategory1.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -244,6 +262,15 @@
 			}
 			set
 			{
+				// Assign empties the collection before filling it, so every new child is checked
+				// first; a refused child then leaves the present children in place.
+				if ((value != null))
+				{
+					foreach (RecursiveCategory child in value)
+					{
+						this.EnsureCanBeParentOf(child);
+					}
+				}
 				this._RecursiveCategories.Assign(value);
 			}
 		}
@@ -263,6 +290,12 @@
 				if (((previousValue != value) 
 							|| (this._RecursiveCategory1.HasLoadedOrAssignedValue == false)))
 				{
+					// Comes before any event or write, so a refused move changes nothing here.
+					if ((value != null))
+					{
+						value.EnsureCanBeParentOf(this);
+					}
+					System.Nullable<int> previousParentId = this._id_parent;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -286,7 +319,124 @@
 						this._id_parent = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RecursiveCategory1");
-				}
+					// The field was written directly above, so its change is announced here.
+					if ((this._id_parent != previousParentId))
+					{
+						this.SendPropertyChanged("id_parent");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The parent, then its parent and so on, ending with the root; empty for a root.
+		/// </summary>
+		/// <remarks>
+		/// Follows RecursiveCategory1, so each step may query the database, and a category whose
+		/// reference has been loaded this way no longer accepts a new id_parent. A new category
+		/// with only id_parent set counts as a root until its reference can be loaded.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown while enumerating, when the stored parent links form a loop.
+		/// </exception>
+		public IEnumerable<RecursiveCategory> GetAncestors()
+		{
+			HashSet<RecursiveCategory> visited = new HashSet<RecursiveCategory>();
+			visited.Add(this);
+			RecursiveCategory current = this.RecursiveCategory1;
+			while ((current != null))
+			{
+				if (!visited.Add(current))
+				{
+					throw CreateLoopException(current);
+				}
+				yield return current;
+				current = current.RecursiveCategory1;
+			}
+		}
+		
+		/// <summary>
+		/// True when the given category is the parent of this one or lies further up; a category
+		/// is not a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(RecursiveCategory category)
+		{
+			foreach (RecursiveCategory ancestor in this.GetAncestors())
+			{
+				if ((ancestor == category))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Number of categories above this one, so 0 for a root.
+		/// </summary>
+		public int GetDepth()
+		{
+			return this.GetAncestors().Count();
+		}
+		
+		/// <summary>
+		/// Names from the root down to this category, joined by the separator. A category without
+		/// a name contributes an empty part, so the number of parts always matches the depth.
+		/// </summary>
+		public string GetPath(string separator)
+		{
+			List<string> names = new List<string>();
+			names.Add(this.name);
+			foreach (RecursiveCategory ancestor in this.GetAncestors())
+			{
+				names.Add(ancestor.name);
+			}
+			names.Reverse();
+			return String.Join(separator, names.ToArray());
+		}
+		
+		/// <summary>
+		/// Children by Ordine, those without one last; equal positions go by name, then by id.
+		/// </summary>
+		/// <remarks>
+		/// The list is a copy, so children may be moved while going through it.
+		/// </remarks>
+		public IList<RecursiveCategory> GetOrderedChildren()
+		{
+			return this._RecursiveCategories
+				.OrderBy(child => !child.Ordine.HasValue)
+				.ThenBy(child => child.Ordine)
+				.ThenBy(child => child.name)
+				.ThenBy(child => child.id)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Everything below this category, depth first: each child is followed by its own
+		/// descendants before the next sibling, in the order of GetOrderedChildren.
+		/// </summary>
+		/// <remarks>
+		/// Loads the children of one category at a time. Copy the result to a list before moving
+		/// categories around.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown while enumerating, when the stored parent links form a loop.
+		/// </exception>
+		public IEnumerable<RecursiveCategory> GetDescendants()
+		{
+			HashSet<RecursiveCategory> visited = new HashSet<RecursiveCategory>();
+			visited.Add(this);
+			Stack<RecursiveCategory> pending = new Stack<RecursiveCategory>();
+			this.PushChildren(pending);
+			while ((pending.Count > 0))
+			{
+				RecursiveCategory current = pending.Pop();
+				if (!visited.Add(current))
+				{
+					throw CreateLoopException(current);
+				}
+				yield return current;
+				current.PushChildren(pending);
 			}
 		}
 		
@@ -311,7 +461,8 @@
 		}
 		
 		/// <summary>
-		/// Raises the parent's changing event, then points the added child at this category.
+		/// Raises the parent's changing event, then points the added child at this category. The
+		/// child's setter throws if that would create a loop, and the child is then not added.
 		/// </summary>
 		private void attach_RecursiveCategories(RecursiveCategory entity)
 		{
@@ -327,5 +478,49 @@
 			this.SendPropertyChanging();
 			entity.RecursiveCategory1 = null;
 		}
+		
+		/// <summary>
+		/// Throws when placing the child under this category would create a loop.
+		/// </summary>
+		private void EnsureCanBeParentOf(RecursiveCategory child)
+		{
+			if (((this == child) || this.IsDescendantOf(child)))
+			{
+				throw new InvalidOperationException(String.Format("Category {0} cannot be placed under category {1}, which is the same category or one of its descendants.", child.id, this.id));
+			}
+		}
+		
+		/// <summary>
+		/// Copies the parent's new id, provided this category still points at that parent.
+		/// </summary>
+		private void FollowParentId(RecursiveCategory parent)
+		{
+			// Testing HasLoadedOrAssignedValue first keeps Entity from querying the database.
+			if ((this._RecursiveCategory1.HasLoadedOrAssignedValue 
+							&& (this._RecursiveCategory1.Entity == parent) 
+							&& (this._id_parent != parent.id)))
+			{
+				this.SendPropertyChanging();
+				this._id_parent = parent.id;
+				this.SendPropertyChanged("id_parent");
+			}
+		}
+		
+		/// <summary>
+		/// Pushes the children last to first, so that they are popped in their display order.
+		/// </summary>
+		private void PushChildren(Stack<RecursiveCategory> pending)
+		{
+			IList<RecursiveCategory> children = this.GetOrderedChildren();
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
+		}
+		
+		private static InvalidOperationException CreateLoopException(RecursiveCategory category)
+		{
+			return new InvalidOperationException(String.Format("The parent links of category {0} form a loop.", category.id));
+		}
 	}
 }
